The boot tests can only start a run as a returning player. Anything else that sits in the saved preferences has to be written after the room scene has loaded. So nothing checks how the game treats saved values that were already there, or already tampered with, when it starts. The encryption test only edits money after boot.

A test should be able to set extra saved state in the same start hook as the unlock flag. It should use that to show that a money value edited by hand before the game starts is never trusted, in the room or in the main menu.

The helper at the top of the class, Returning, wraps a GameRun in a start hook that does exactly one thing: it sets IS_UNLOCKED to 1, so the run boots past the name and head screens. Every test in the class goes through it. Any other saved state a test wants has to be written after run.RunUntilLoaded("room") has returned. SavedValuesAreEncryptedAndAnEditedValueIsNotTrusted does this. It writes the plain string "999999" into money after boot and then calls SaveLoadData.loadInt("money", 150). The test expects 0 and the "ERROR AL LEER VARIABLE INT: money" line.

That test shows how loadInt reacts to a bad value in the store. It does not cover the case that matters more for a player who edits their preferences: the bad value is already there when the game starts. The boot, and then the main menu's moneycontrol, are the first to read it. Whether the edit survives that path, and whether the menu shows it, is untested. It cannot be tested cleanly today, because the only hook that runs before boot is fixed to the unlock flag.

The feature is small. Returning gets an overload that takes a System.Action. It runs in the same start hook, after IS_UNLOCKED is set, so a test can add saved state on top of a returning player. The existing single-argument Returning stays and simply calls the new one with an empty action. Every current test therefore behaves exactly as before: the hook still sets IS_UNLOCKED to 1 and nothing more. I write System.Action in full rather than adding a using System at the top. The file calls Object.FindObjectOfType unqualified, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

Another option is to call run.Start twice, once from Returning and once from the test. I don't know whether GameRun.Start chains hooks or replaces the previous one, and the file gives no sign either way. Passing one combined action to a single Start call avoids that question. It also keeps the order fixed: unlock first, then the test's own state. A second option is a dedicated helper just for money, but the tampered-before-start case is not specific to money. An action parameter lets later tests preset other keys the same way.

With the hook in place, I add two cases, each using it to write PlayerPrefs.SetString("money", "999999") before boot. The first case stays in the room scene and checks only the stored value. After boot, SaveLoadData.loadInt("money", 150) must not return 999999.

I do not know whether the boot repairs an unreadable money value or leaves it as it is. The encryption test shows that after a clean boot the stored string no longer holds a plain 150. So the boot probably writes money when it is absent, and it may also write it when it is unreadable. If it leaves the edit in place, loadInt gives 0, as the existing test pins down. If it repairs it, the result is probably 150. Either way it is not 999999, so the assertion holds under both behaviours and does not claim one of them.

The second case loads main the same way MainMenuCountersCountUpAndSave does. It waits 0.1 seconds and reads the moneycontrol label. The label must not read 999999. It must also match what SaveLoadData.loadInt("money") returns at that moment, so the menu shows the trusted value and not the edit. Take an example where the edit is left unreadable. Today's loadInt then gives 0, so the label should read "0". After sumacoins(25, true), loadInt("money") should give 25. The stored string should no longer equal the plain "999999", because sumacoins saves the sum through the encrypting path, as the counters test shows by reading 175 back after adding 25 to 150. If the boot repaired the value to 150 instead, the label reads "150" and the sum is 175. The assertions are written against the shown value, so they hold in both cases.

For the counting label I reuse what MainMenuCountersCountUpAndSave already establishes. The label reaches the saved total within a second of the first 0.1-second wait, so after a further "wait 1.1" it must read the new total as text. I deliberately do not assert that the encrypted string lacks the digits of the new total. A short number like "25" could turn up in an encrypted string by chance, unlike the six-digit edit.

I also update the summary comment on the helper. It still explains IS_UNLOCKED, and it now says where extra saved state goes and that it is set after the unlock flag. Nothing else in the file changes. No existing assertion is loosened, and the earlier encryption test keeps its exact expectations of 0 and the error text.

A test of this shape should pin down three things. An edit made before start never surfaces as a number, neither from loadInt nor on the menu label. The menu and loadInt agree on the value. The first save after the edit leaves an encrypted value that reads back as the correct sum.

@@ -7,9 +7,20 @@
 {
 	/// <summary>
 	/// IS_UNLOCKED is set in the start hook. It is the value the name and head screens set once
-	/// finished (BootTests' first test), so these runs boot past those screens.
+	/// finished (BootTests' first test), so these runs boot past those screens. Tests that need
+	/// more saved state before boot pass it as setUp, which runs in the same hook after
+	/// IS_UNLOCKED is set.
 	/// </summary>
-	static GameRun Returning(GameRun run) { return run.Start(() => PlayerPrefs.SetInt("IS_UNLOCKED", 1)); }
+	static GameRun Returning(GameRun run) { return Returning(run, () => { }); }
+
+	static GameRun Returning(GameRun run, System.Action setUp)
+	{
+		return run.Start(() =>
+		{
+			PlayerPrefs.SetInt("IS_UNLOCKED", 1);
+			setUp();
+		});
+	}
 
 	[Fact]
 	public void TheFirstStartDownloadsTheServersNewsAndStoresThemForTheNewsPanel()
@@ -74,6 +85,18 @@
 	}
 
 	[Fact]
+	public void AMoneyValueEditedBeforeTheStartIsNotTrusted()
+	{
+		using (var run = Returning(new GameRun(), () => PlayerPrefs.SetString("money", "999999")))
+		{
+			run.RunUntilLoaded("room");
+			// Whether the boot repairs the unreadable value or leaves it, it never reads back as
+			// the edit.
+			Assert.NotEqual(999999, SaveLoadData.loadInt("money", 150));
+		}
+	}
+
+	[Fact]
 	public void MainMenuCountersCountUpAndSave()
 	{
 		using (var run = Returning(new GameRun("Spanish")))
@@ -94,6 +117,30 @@
 			run.Play("wait 1");
 			Assert.Equal("175", text.text);
 			Assert.Equal("CARGANDO", Object.FindObjectOfType<SetLanguageText>().tk2dtext.text);
+		}
+	}
+
+	[Fact]
+	public void AMoneyValueEditedBeforeTheStartIsNotShownInTheMainMenu()
+	{
+		using (var run = Returning(new GameRun(), () => PlayerPrefs.SetString("money", "999999")))
+		{
+			run.RunUntilLoaded("room");
+			Application.LoadLevel("main");
+			run.RunUntilLoaded("main", 1);
+			run.Play("wait 0.1");
+			var coins = Object.FindObjectOfType<moneycontrol>();
+			var text = coins.GetComponent<tk2dTextMesh>();
+			// The menu shows the value loadInt trusts, never the plain edit.
+			int shown = int.Parse(text.text);
+			Assert.NotEqual(999999, shown);
+			Assert.Equal(SaveLoadData.loadInt("money"), shown);
+			// Adding coins saves the sum encrypted again, replacing the plain edit.
+			coins.sumacoins(25, true);
+			Assert.Equal(shown + 25, SaveLoadData.loadInt("money"));
+			Assert.NotEqual("999999", PlayerPrefs.GetString("money"));
+			run.Play("wait 1.1");
+			Assert.Equal((shown + 25).ToString(), text.text);
 		}
 	}
 
